The start-time code in the event model is hard to read. `StartTimeAsObject` squeezes a null check, an assignment and a cast into one expression. The two time-formatting methods each parse `StartTime` twice and repeat the same midnight test and "Uhr" formatting. Make this logic plain, with a single parse and a single copy of the midnight rule, without changing any output.

`StartTimeAsObject` caches its parsed value with `(DateTime)(startTimeAsObject = startTimeAsObject ?? DateTime.Parse(...))`. It is correct, but the reader has to untangle an assignment used as a value plus a cast from the nullable field. `GetTimeString` and `GetTimeAsString` have a different problem. Each calls `DateTime.Parse(StartTime)` once to decide whether the time is midnight, then parses the same string again to format "HH:mm". The three-part Hour/Minute/Second test and the " Uhr" suffix are written out in both methods. If the midnight rule or the suffix ever changes, both copies must change together, and nothing in the code enforces that.

For the getter I use the plain form: if `startTimeAsObject` has no value, parse and store, then return `.Value`. I stay away from `??=` because I am not sure which language version the project builds with, and the explicit `HasValue` check works everywhere. The behaviour is the same. A failing `DateTime.Parse` throws before anything is stored, both before and after the rewrite, so a later read tries again. The existing comment about returning the cached value even after the strings change is still true.

For the two formatting methods I move the shared work into one private helper. It parses `StartTime` once and returns either "HH:mm Uhr" or null for midnight. `GetTimeString` prefixes the helper's result with " / " when it is not null. `GetTimeAsString` returns the result or `string.Empty`. I deliberately keep the Hour/Minute/Second comparison and do not switch to `TimeOfDay == TimeSpan.Zero`. That switch would look tidier but would treat a time like "00:00:00.500" differently: today it is hidden, because the milliseconds are ignored. Returning null instead of an empty string lets `GetTimeString` decide on the separator without comparing against an empty literal. The helper is private, so no public signature changes.

Edge cases: the `string.IsNullOrEmpty(StartDate)` guard stays first in both methods, so an empty date still gives an empty string without touching `StartTime`. In `GetTimeString` I call the helper before parsing `StartDate`. That keeps today's order, so when both strings are invalid the exception still comes from parsing `StartTime`. Since the same string is parsed under the same culture, formatting the first parse result gives exactly what the second parse gave.

Examples: StartDate "2019-05-12" with StartTime "19:30:00" gives "12.05.2019 / 19:30 Uhr" from `GetTimeString` and "19:30 Uhr" from `GetTimeAsString`, both now and afterwards. With StartTime "00:00:00" the results are "12.05.2019" and an empty string, in both versions. Tests should pin down these pairs. They should also cover that an empty StartDate yields an empty string from both methods, and that `StartTimeAsObject` keeps its first value after `StartTime` is reassigned.

@@ -75,7 +75,11 @@
                 // The first read parses StartDate and StartTime joined by a space and stores the
                 // value; later reads return the cached value even if either string has changed
                 // since.
-                return (DateTime)(startTimeAsObject = startTimeAsObject ?? DateTime.Parse(StartDate + " " + StartTime));
+                if (!startTimeAsObject.HasValue)
+                {
+                    startTimeAsObject = DateTime.Parse(StartDate + " " + StartTime);
+                }
+                return startTimeAsObject.Value;
             }
         }
 
@@ -89,10 +93,9 @@
             {
                 return string.Empty;
             }
-            var parsedStartTime = DateTime.Parse(StartTime);
-            var hideTime = parsedStartTime.Hour == 0 && parsedStartTime.Minute == 0 && parsedStartTime.Second == 0;
+            var displayedTime = FormatStartTimeOrNull();
             var dateString = DateTime.Parse(StartDate).ToString("dd.MM.yyyy");
-            var timeSuffix = hideTime ? string.Empty : " / " + DateTime.Parse(StartTime).ToString("HH:mm") + " Uhr";
+            var timeSuffix = displayedTime == null ? string.Empty : " / " + displayedTime;
             return dateString + timeSuffix;
         }
 
@@ -106,9 +109,18 @@
             {
                 return string.Empty;
             }
+            return FormatStartTimeOrNull() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses StartTime once and renders it as "HH:mm Uhr", or returns null for a start of exactly
+        /// midnight (hour, minute and second all zero), which counts as no time.
+        /// </summary>
+        private string FormatStartTimeOrNull()
+        {
             var parsedStartTime = DateTime.Parse(StartTime);
-            var hideTime = parsedStartTime.Hour == 0 && parsedStartTime.Minute == 0 && parsedStartTime.Second == 0;
-            return hideTime ? string.Empty : DateTime.Parse(StartTime).ToString("HH:mm") + " Uhr";
+            var isMidnight = parsedStartTime.Hour == 0 && parsedStartTime.Minute == 0 && parsedStartTime.Second == 0;
+            return isMidnight ? null : parsedStartTime.ToString("HH:mm") + " Uhr";
         }
 
         /// <summary>
